The loadout, pause and results screens each repeat their own copies of the same menu pieces. The neutral button fill is typed out at every button that uses it. The rule for which melee weapon counts as the current choice exists twice. The pause menu respells the rectangle and spacing of every slider and button by hand, so a restyle or layout tweak can easily miss a copy and leave the screens inconsistent. Each of these should be stated once. Every text, colour, size, position and button action must stay as it is today.

The three menu screens are drawn in immediate mode, so every control is a direct call with its rectangle, text, colour and font size given inline. That suits one-off elements, but several pieces here are not one-off. The same grey, new Color(0.3f, 0.32f, 0.4f), is spelled at the chosen weapon card, at Fechar, at the two pause toggles and at two leave buttons on the results screen. Nothing ties those six together except that the numbers happen to match.

The second repeated piece is a rule rather than a style. The loadout decides which card is highlighted with a nested conditional: the pending choice if it is not negative, else me.melee if there is a local duelist, else prefMelee. The pause menu repeats that conditional to compute cM, which feeds both the weapon name on the button and the value handed to SetMelee. A comment in the loadout even promises that the pause menu uses the same order. I prefer that the code guarantee it, because if only one copy changes, the loadout highlights one weapon while the pause button names the other.

The third piece is the pause menu's column. Both slider rows draw a label at panel.x + 40f, a right-aligned value at panel.xMax - 140f, and a slider 26 units below, then move y down by 70. All four buttons share the same x and the same width, panel.width - 80f, and each is followed by a manual advance of y. Those advances look unrelated, 60, 60, 64 and 60, but the heights are 48, 48, 52 and 48, so the gap is always 12. The present lines hide that rule, and anyone changing a height has to remember to change a separate line further down.

I give the grey a name, MenuGrey, and use it at all six sites. I considered a wrapper that draws a grey button, but the weapon card picks between grey and Gui.Accent on the fly, and the pause buttons need their rectangle computed too. A wrapper would fit only three of the six, whereas a named colour fits every one and leaves each Gui.Button call recognisable. The red fill of the leave button in the pause menu occurs once in this block, so it stays inline.

For the weapon rule I add MeleeShown, which returns the index by the same precedence. The loadout loop keeps calling it on every pass instead of reading it once before the loop. That matters slightly: pressing a card calls SetMelee inside the loop, and the present code evaluates the selection again for the next card. Hoisting the value out would look tidier but could change what the second card shows during the event in which the first is pressed, and I do not want a behaviour question inside a cleanup.

For the column I add PauseSlider and PauseButton, both taking y by reference and advancing it themselves. The alternative is to return the new y, but these controls already have a result the caller needs, the slider value or the press, so a ref parameter is the plainer choice. PauseButton adds the button height plus 12, which turns the hidden gap into one visible number. I would not go as far as a general layout object, since there is a single column with six controls.

A concrete pass shows the positions are unchanged. Take panel.y as 60. Today y starts at 140, the first slider track sits at 166, the second row starts at 210, and the buttons land at 280, 340, 400 and 464, with the tip text at 524. With the helpers, y starts at 140, two slider rows add 70 each to reach 280, then 48 + 12 gives 340, 48 + 12 gives 400, 52 + 12 gives 464 and 48 + 12 gives 524. These are small whole numbers, so the float sums agree exactly in such a case.

The weapon rule is just as easy to check. With pendingMelee at 1 and me.melee at 0, both screens resolve to 1 today, and MeleeShown returns 1, so the second card is highlighted and the pause button offers to switch back to 0. With pendingMelee at -1, no local duelist and prefMelee at 0, the old conditional yields 0 and so does the new method, and pressing the pause button passes 1 to SetMelee.

Evaluation order inside the slider row deserves care. Today the value text is drawn before Slider runs, so during a drag it shows the number from before that event. Passing sens.ToString("0.00") as an argument keeps this, because the string is built before the helper body starts. The ids remain 0 for sensitivity and 1 for field of view, as do the ranges 0.2 to 3 and 60 to 95, and the result is still written straight back to sens and fovPref.

In PauseButton, y moves before the press is reported, whereas the present code moves it after the button's block has run. None of the four blocks reads y, so nothing observes the difference, and the tip text below still receives the final value. The order in which controls are issued is unchanged as well, which matters in immediate mode since each one sees the event in turn.

No caller has to change. The HUD draws the loadout when loadoutOpen is set and the pause menu when paused is set, through methods that take no arguments, and I leave those signatures alone. The class is partial, so the new member names must not clash with its other files; they are specific enough that a clash is unlikely, but a build has to confirm it. The const lbl in the pause menu loses its only users, so the font size 16 moves into the slider helper.

A test worth having would pin the precedence in MeleeShown: a pending value of 0 must win over a current weapon of 1, because zero is a valid index and the comparison is >= 0. A second check would feed PauseButton heights of 48 and 52 and expect y to grow by 60 and 64. The rest is visual, so I would open the loadout, the pause menu and both the offline and the client results screens and compare them with how they look today.

@@ -113,22 +113,20 @@
             for (int i = 0; i < 2; i++)
             {
                 Rect card = new Rect(p.x + 30f + i * 315f, p.y + 76f, 305f, 210f);
-                // The highlighted card follows the pending choice first, then the local duelist's
-                // current weapon, then the saved preference. The pause menu uses the same order.
-                bool sel = (pendingMelee >= 0 ? pendingMelee : (me != null ? me.melee : prefMelee)) == i;
+                bool sel = MeleeShown() == i;
                 Gui.RoundRect(card, sel ? new Color(1f, 0.82f, 0.3f, 0.16f) : new Color(1, 1, 1, 0.06f), 14);
                 if (sel) { Gui.RoundFrame(card, Gui.Accent, 2, 14); }
                 Gui.Text(new Rect(card.x, card.y + 14f, card.width, 30f), WeaponNames[i], 22, sel ? Gui.Accent : HudWhite, TextAnchor.MiddleCenter, 2);
                 Gui.ParaFit(new Rect(card.x + 18f, card.y + 56f, card.width - 36f, 90f), desc[i], 15, HudWhite, TextAnchor.UpperCenter);
                 if (Gui.Button(new Rect(card.x + 40f, card.yMax - 58f, card.width - 80f, 44f), sel ? "Escolhida" : "Escolher",
-                    sel ? new Color(0.3f, 0.32f, 0.4f) : Gui.Accent, 18))
+                    sel ? MenuGrey : Gui.Accent, 18))
                 {
                     // SetMelee handles the change. This screen only redraws with the new selection
                     // on the next frame.
                     SetMelee(i);
                 }
             }
-            if (Gui.Button(new Rect(p.x + p.width * 0.5f - 120f, p.yMax - 66f, 240f, 48f), "Fechar", new Color(0.3f, 0.32f, 0.4f), 18))
+            if (Gui.Button(new Rect(p.x + p.width * 0.5f - 120f, p.yMax - 66f, 240f, 48f), "Fechar", MenuGrey, 18))
             {
                 loadoutOpen = false;
             }
@@ -160,6 +158,38 @@
             return v;
         }
 
+        // Fill of the neutral menu buttons and of the weapon card that is already chosen.
+        static readonly Color MenuGrey = new Color(0.3f, 0.32f, 0.4f);
+
+        int MeleeShown()
+        {
+            // The pending choice comes first, then the local duelist's current weapon, then the
+            // saved preference. The loadout cards and the pause menu both use this order.
+            if (pendingMelee >= 0) { return pendingMelee; }
+            return me != null ? me.melee : prefMelee;
+        }
+
+        float PauseSlider(Rect panel, ref float y, int id, string label, string value, float v, float min, float max)
+        {
+            // One row of the pause menu: label on the left, current value on the right and the
+            // track below them. y moves on to the next row.
+            const int lbl = 16;
+            Gui.Text(new Rect(panel.x + 40f, y, 300f, 22f), label, lbl, HudWhite, TextAnchor.UpperLeft);
+            Gui.Text(new Rect(panel.xMax - 140f, y, 100f, 22f), value, lbl, Gui.Accent, TextAnchor.UpperRight);
+            v = Slider(id, new Rect(panel.x + 40f, y + 26f, panel.width - 80f, 26f), v, min, max);
+            y += 70f;
+            return v;
+        }
+
+        static bool PauseButton(Rect panel, ref float y, float h, string label, Color col, int size)
+        {
+            // Every button spans the same column and leaves a gap of 12 below it, whatever its
+            // height.
+            Rect r = new Rect(panel.x + 40f, y, panel.width - 80f, h);
+            y += h + 12f;
+            return Gui.Button(r, label, col, size);
+        }
+
         void DrawPause()
         {
             Gui.Rect(new Rect(0, 0, Gui.W, Gui.H), new Color(0, 0, 0, 0.45f));
@@ -168,49 +198,37 @@
             // With networking on, the title notes that the match keeps running behind this menu.
             Gui.Text(new Rect(panel.x, panel.y + 18f, panel.width, 36f), NetOn ? "MENU (a partida continua)" : "PAUSA", 26, Gui.Accent,
                 TextAnchor.MiddleCenter, 2);
-            const int lbl = 16;
             float y = panel.y + 80f;
-            Gui.Text(new Rect(panel.x + 40f, y, 300f, 22f), "Sensibilidade da mira", lbl, HudWhite, TextAnchor.UpperLeft);
-            Gui.Text(new Rect(panel.xMax - 140f, y, 100f, 22f), sens.ToString("0.00"), lbl, Gui.Accent, TextAnchor.UpperRight);
             // The slider's return value is written straight back, so sens changes live during the
             // drag.
-            sens = Slider(0, new Rect(panel.x + 40f, y + 26f, panel.width - 80f, 26f), sens, 0.2f, 3f);
-            y += 70f;
-            Gui.Text(new Rect(panel.x + 40f, y, 300f, 22f), "Campo de visão", lbl, HudWhite, TextAnchor.UpperLeft);
-            Gui.Text(new Rect(panel.xMax - 140f, y, 100f, 22f), Mathf.RoundToInt(fovPref) + "°", lbl, Gui.Accent, TextAnchor.UpperRight);
-            fovPref = Slider(1, new Rect(panel.x + 40f, y + 26f, panel.width - 80f, 26f), fovPref, 60f, 95f);
-            y += 70f;
-            if (Gui.Button(new Rect(panel.x + 40f, y, panel.width - 80f, 48f), invertY ? "Inverter eixo vertical: SIM" : "Inverter eixo vertical: NÃO",
-                new Color(0.3f, 0.32f, 0.4f), 18))
+            sens = PauseSlider(panel, ref y, 0, "Sensibilidade da mira", sens.ToString("0.00"), sens, 0.2f, 3f);
+            fovPref = PauseSlider(panel, ref y, 1, "Campo de visão", Mathf.RoundToInt(fovPref) + "°", fovPref, 60f, 95f);
+            if (PauseButton(panel, ref y, 48f, invertY ? "Inverter eixo vertical: SIM" : "Inverter eixo vertical: NÃO", MenuGrey, 18))
             {
                 invertY = !invertY;
                 SavePrefs();
             }
-            y += 60f;
-            int cM = pendingMelee >= 0 ? pendingMelee : (me != null ? me.melee : prefMelee);
-            if (Gui.Button(new Rect(panel.x + 40f, y, panel.width - 80f, 48f), "Arma branca: " + WeaponNames[cM], new Color(0.3f, 0.32f, 0.4f), 18))
+            int cM = MeleeShown();
+            if (PauseButton(panel, ref y, 48f, "Arma branca: " + WeaponNames[cM], MenuGrey, 18))
             {
                 // 1 - cM toggles between the two weapon indices 0 and 1.
                 SetMelee(1 - cM);
             }
-            y += 60f;
-            if (Gui.Button(new Rect(panel.x + 40f, y, panel.width - 80f, 52f), "Continuar", Gui.Accent, 20))
+            if (PauseButton(panel, ref y, 52f, "Continuar", Gui.Accent, 20))
             {
                 paused = false;
                 SavePrefs();
             }
-            y += 64f;
             // The leave label depends on context: outside the hall it is plain exit, offline in
             // the hall it returns to the hall, the host ends the match for the room, and a client
             // leaves only itself. All four cases lead to LeaveMatch.
             string zap = !hallMode ? "Sair" : !NetOn ? "Voltar ao salão" : NetHost ? "Encerrar e voltar à sala" : "Sair da partida";
-            if (Gui.Button(new Rect(panel.x + 40f, y, panel.width - 80f, 48f), zap, new Color(0.85f, 0.25f, 0.25f), 18))
+            if (PauseButton(panel, ref y, 48f, zap, new Color(0.85f, 0.25f, 0.25f), 18))
             {
                 paused = false;
                 SavePrefs();
                 LeaveMatch();
             }
-            y += 60f;
             Gui.ParaFit(new Rect(panel.x + 30f, y, panel.width - 60f, panel.yMax - y - 10f),
                 "Dica: atire e troque na hora para a arma branca (Q ou 1) — o tiro é cancelado e o corte sai na mesma hora.",
                 13, HudDim, TextAnchor.UpperCenter);
@@ -273,7 +291,7 @@
             if (!NetOn)
             {
                 if (Gui.Button(new Rect(Gui.W * 0.5f - 290f, by, 280f, 60f), "Jogar de novo", Gui.Accent, 22)) { PlayAgainOffline(); }
-                if (Gui.Button(new Rect(Gui.W * 0.5f + 10f, by, 280f, 60f), hallMode ? "Voltar ao salão" : "Sair", new Color(0.3f, 0.32f, 0.4f), 22))
+                if (Gui.Button(new Rect(Gui.W * 0.5f + 10f, by, 280f, 60f), hallMode ? "Voltar ao salão" : "Sair", MenuGrey, 22))
                 {
                     LeaveMatch();
                 }
@@ -291,7 +309,7 @@
             else
             {
                 Gui.Text(new Rect(0, by - 34f, Gui.W, 24f), "Voltando à sala de espera...", 16, HudDim, TextAnchor.MiddleCenter);
-                if (Gui.Button(new Rect(Gui.W * 0.5f - 140f, by, 280f, 56f), "Sair da sala", new Color(0.3f, 0.32f, 0.4f), 20))
+                if (Gui.Button(new Rect(Gui.W * 0.5f - 140f, by, 280f, 56f), "Sair da sala", MenuGrey, 20))
                 {
                     LeaveMatch();
                 }
